The opening servo sounds of the peekhole puzzle follow a rhythm that is hard-coded, so matching them to a retimed or different opening animation means changing the script. Let designers set, per puzzle in the Inspector, how many servo sounds play, the wait before each and the length of each. Puzzles already placed in scenes must keep today's rhythm without anyone touching them.

ServoNoise is a fixed script of four waits, each followed by a StartServoSound call with a literal value. The waits are .3, .4, .3 and 1.25 seconds and the values passed are .25, .25, 1.2 and .5, so the sounds start at about 0.3, 0.7, 1.0 and 2.25 seconds after the coroutine begins. Those numbers only make sense against one particular opening movement. If that movement is retimed, or another puzzle object wants a different one, the sound drifts away from the picture and the only remedy is to recompile the script, which then alters every instance at once.

The body is really a table written out as statements: a delay and a duration, four times over. I turn that pair into a small serializable struct and hold an array of it in a private serialized field, next to the other Inspector references. I considered a single speed multiplier, which is smaller, but it can only stretch the whole pattern. It cannot move one sound, lengthen one, or add a fifth. Two parallel float arrays would allow that, yet they could end up with different lengths, and a delay would sit far from the sound it belongs to.

The defaults matter most. The field initializer carries the same four pairs in the same order, and Unity keeps an initializer's value when a saved object has no data for a newly added serialized field, so puzzles already in scenes should come up with the present rhythm. ServoNoise keeps its name and its IEnumerator return type, because it is probably started by name from an animation event or a string, and that has to go on working.

With the default table, the loop waits .3 and starts a .25 sound, waits .4 and starts another .25, and so on, giving the same starts at 0.3, 0.7, 1.0 and 2.25. Suppose a designer raises the third delay from .3 to .5. Today that is impossible without touching code; with the table, the third sound starts at about 1.2 and the fourth at about 2.45, since each wait begins once the previous sound has been started and later cues shift along. The comment on the field says so, because someone could easily read the delay as time from the start of the animation. The old remark about four sounds stops being true once the count is free, so it goes.

An empty array is a legitimate choice: the loop does nothing and the coroutine ends, leaving a silent opening. A delay of zero still passes through WaitForSeconds, so that sound comes roughly a frame later, which is acceptable for audio. A play-mode test should pin the default sequence of four start times and values, then a changed delay shifting the cues behind it, and the empty table producing no sound. Opening an existing scene to confirm that the four entries appear in the Inspector is also worthwhile.

@@ -24,6 +24,25 @@
 
     [SerializeField]
     private Transform keySurrounding;
+
+    // One servo sound: the wait before it starts and the length it is started with, in seconds.
+    [System.Serializable]
+    private struct ServoCue
+    {
+        public float delay;
+        public float duration;
+    }
+
+    // Played in order by ServoNoise. Each delay counts from the start of the previous sound, so
+    // changing one also shifts every cue after it.
+    [SerializeField]
+    private ServoCue[] servoCues =
+    {
+        new ServoCue { delay = .3f, duration = .25f },
+        new ServoCue { delay = .4f, duration = .25f },
+        new ServoCue { delay = .3f, duration = 1.2f },
+        new ServoCue { delay = 1.25f, duration = .5f }
+    };
 
     protected override void Start()
     {
@@ -114,15 +133,12 @@
 
     IEnumerator ServoNoise()
     {
-        // The waits space out four servo sounds of different lengths.
-        yield return new WaitForSeconds(.3f);
-        ServoSound.instance.StartServoSound(.25f);
-        yield return new WaitForSeconds(.4f);
-        ServoSound.instance.StartServoSound(.25f);
-        yield return new WaitForSeconds(.3f);
-        ServoSound.instance.StartServoSound(1.2f);
-        yield return new WaitForSeconds(1.25f);
-        ServoSound.instance.StartServoSound(.5f);
+        // An empty cue list leaves the opening silent.
+        foreach (ServoCue cue in servoCues)
+        {
+            yield return new WaitForSeconds(cue.delay);
+            ServoSound.instance.StartServoSound(cue.duration);
+        }
     }
 
 
